Several model settings only mean something for Design models: idNULLS_BEHAVIOR, idEMPTY_BEHAVIOR, SHOWMASTERPAGE_POPUP, Theme, WebUX, DefaultWebFormEditor and WebFormDefaults. Their resolvers say the setting does not apply to other model types, but give no visibility answer, so nothing tells a property list to leave them out for a Prototype model. People can then meet settings there that have no effect. For every model type other than Design, these seven should report themselves as not visible; for Design they should be visible. When they apply, their defaults and their choices must stay as they are.

The resolvers in this file answer two separate questions about a setting: whether it applies, through IsApplicable, and whether it is shown, through IsVisible. The header comment describes them as alternatives, with each class controlling one or the other according to ModelType. That split is where the gap comes from. A class that implements IApplyResolver alone can say that its setting is meaningless for a model, yet it has no way to say that the setting should stay out of sight.

Seven classes are in that position on the Design side: the two behaviour settings idNULLS_BEHAVIOR and idEMPTY_BEHAVIOR, then SHOWMASTERPAGE_POPUP, Theme, WebUX, DefaultWebFormEditor and WebFormDefaults. Their declarations list IApplyResolver, with IDefaultResolver and IValuesResolver where those are needed, but none lists IVisibleResolver. Most of their summaries already call them Design-only, so the intent is settled and only the visibility half of the answer is missing.

I take it that a consumer which finds no IVisibleResolver on a resolver treats the property as shown, since it has nothing else to go on. That is probably how the property framework behaves, and it is worth confirming in the code that asks. Under that reading, somebody working with a Prototype model can meet a Theme or WebUX entry that has no bearing on the model, with only the applicability answer hinting at it.

The smallest remedy is to let each of the seven classes implement IVisibleResolver as well, with an IsVisible that returns IsApplicable for the same property bag. Shown and applicable then mean the same thing for these settings, which is what the request wants. No new condition is needed, because the class already owns the rule about ModelType.

I prefer delegation to writing a second comparison against Design inside IsVisible. A second comparison would give the same answer today, but it would leave two statements of one rule in every class, and a later change to one could silently miss the other. A setting that applies but is hidden would be worse than the present state, because its value would matter and nobody could reach it. Returning IsApplicable rules that mismatch out.

Another route would be to replace IApplyResolver with IVisibleResolver on these classes. I reject it because whatever consults applicability today would lose its answer, and a value might then be honoured for a model type where it is currently ignored. Adding an interface alongside the existing one keeps the applicability answer available under the same member. The cost is a few repeated lines per class, which matches how this file already spells out each resolver in full.

Take Theme with ModelType set to Prototype. Under the present lines IsApplicable gives false, and a check for IVisibleResolver finds that the class does not implement it, so there is no visibility answer at all. Under the new lines the class implements the interface, and IsVisible passes the bag to IsApplicable and gives false too. With ModelType set to Design, IsApplicable gives true and IsVisible therefore gives true, so the setting stays in view where it is useful.

WebFormDefaults behaves the same way, with a default to consider as well. For a Prototype model it now answers false to both questions, while its GetDefaultValue is not involved in either and keeps supplying what it supplies now. The same holds for the other classes that list IDefaultResolver: I only put a visibility member ahead of that region. A value somebody already set on a non-Design model is not cleared by this either; the resolver merely says that it should not be displayed.

The edge case to think about is a model whose ModelType is missing or unusual. IsVisible adds no handling of its own there: whatever IsApplicable decides, including anything the inherited Compare helper does with an odd value, is what IsVisible gives. I think that is right, because a special case in the visibility answer alone would bring back the disagreement between the two that I want to avoid.

Refreshing matters too, since a display should react when ModelType changes. The applicability rule already depends on that property, so the dependency each class reports should cover visibility without any extension, given that both answers come from the same input. The resolvers are created with parameterless constructors and registered by property name, and adding an interface disturbs neither. What still has to be checked is that the consumer discovers IVisibleResolver by testing the resolver object, rather than through a separate list.

Two comments stop being true and have to follow. The header says each class controls either visibility or applicability, so it needs to say that the ones applying only to Design control both and are hidden for every other type. The Theme summary says it is only an applicability rule that decides only whether the setting applies; it should say that the one rule now decides visibility as well, while still noting that no default or values are defined.

A test should go through all seven resolvers with a bag whose ModelType is Design and then Prototype, and expect IsVisible to be true and then false. It should also assert that IsVisible equals IsApplicable in each case, because that equality is the real promise and would catch a later divergence. For the classes with a default, a check that GetDefaultValue returns the same value for both model types would pin down that hiding a setting does not touch what it supplies.

@@ -1,7 +1,8 @@
 /*
  * Resolvers for general model properties, each keyed on ModelType through the inherited Compare
- * helper. Each class either controls visibility (IsVisible) or applicability (IsApplicable)
- * according to whether ModelType equals Design, or, for the document type, Prototype. Many also
+ * helper. Most classes control visibility (IsVisible) or applicability (IsApplicable)
+ * according to whether ModelType equals Design, or, for the document type, Prototype. Those that
+ * apply only to Design control both, so they are also hidden for every other type. Many also
  * supply a fixed default and a static list of ValuesItem choices, and convert between names and
  * values by passing that list to the inherited GetValue and GetName helpers. The lists never read
  * propertyBag, so ModelType affects only which properties show or apply. It is the only name
@@ -468,8 +469,18 @@
 	/// <summary>
 	/// Unlike the three settings above, this one applies only to Design models.
 	/// </summary>
-	internal sealed class MODELidNULLS_BEHAVIORResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
-	{
+	internal sealed class MODELidNULLS_BEHAVIORResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Shown exactly where the setting applies.
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -540,8 +551,17 @@
 	/// <summary>
 	/// Same default, choices and Design-only rule as idNULLS_BEHAVIOR.
 	/// </summary>
-	internal sealed class MODELidEMPTY_BEHAVIORResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
-	{
+	internal sealed class MODELidEMPTY_BEHAVIORResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -610,8 +630,17 @@
 	/// <summary>
 	/// A boolean Design-only setting with no values list.
 	/// </summary>
-	internal sealed class MODELSHOWMASTERPAGE_POPUPResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver
-	{
+	internal sealed class MODELSHOWMASTERPAGE_POPUPResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -648,11 +677,20 @@
 	}
 
 	/// <summary>
-	/// Only an applicability rule: no default or values are defined, so this decides only whether
-	/// the setting applies.
-	/// </summary>
-	internal sealed class MODELThemeResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	/// Only an applicability rule, which also decides visibility: no default or values are
+	/// defined here.
+	/// </summary>
+	internal sealed class MODELThemeResolver : MODELResourceResolverBase, IApplyResolver, IVisibleResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -754,8 +792,17 @@
 	/// <summary>
 	/// Design-only choice between two keys.
 	/// </summary>
-	internal sealed class MODELWebUXResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
-	{
+	internal sealed class MODELWebUXResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -824,8 +871,17 @@
 	/// <summary>
 	/// Unlike the string-keyed lists above, this resolver uses int keys.
 	/// </summary>
-	internal sealed class MODELDefaultWebFormEditorResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
-	{
+	internal sealed class MODELDefaultWebFormEditorResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -897,8 +953,17 @@
 	/// <summary>
 	/// Another int-keyed, Design-only choice.
 	/// </summary>
-	internal sealed class MODELWebFormDefaultsResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
-	{
+	internal sealed class MODELWebFormDefaultsResolver : MODELResourceResolverBase, IDefaultResolver, IApplyResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
